Enemy soldiers can lose shots they have already fired. A shotgun volley takes fixed neighbouring slots of the bullet pool whether or not those bullets are still flying, so in-flight pellets get pulled back to the muzzle and their hits are lost. When all thirty pooled bullets are busy, the shot sound plays but nothing is fired. The pool setup and teardown are also copied in several places, and the volley code repeats one block four times. Every shot and pellet should use a bullet that is actually free, and none should silently vanish.

Today Shoot walks the pool for the first bullet that is not activeInHierarchy. It places that bullet at firePoint, activates it and hands it target, damage, Klasse and transform.forward through four Seek calls. For an object named enShotgun it then takes the bullets at (i+1), (i+2), (i+4) and (i+5) modulo the pool size, re-aiming with a random yaw before each one. Those four slots are used as they are: their activeInHierarchy is never checked. After the volley it breaks out of the loop.

The flaw comes from picking pellet slots by position instead of by state. Take a pool of 30 that is entirely idle. The first volley finds i = 0 and fires bullets 0, 1, 2, 4 and 5, leaving bullet 3 free. If a second volley comes before those land, the first free bullet is 3, and the pellets become 4, 5, 7 and 8. Bullets 4 and 5 are still in flight, and they are moved back to firePoint and re-seeded. Whatever they were about to hit never gets hit. Near the end of the pool the offsets wrap around: with i = 28 the pellets are 29, 0, 2 and 3, which can be any mix of active and idle bullets. The skipped offset 3 hints that someone once noticed a clash and worked around one case, not the cause.

The second gap is the fixed size of the pool. It is built with 6*5 bullets in Start and never grows. When every bullet is active, the loop in Shoot finds nothing and exits, but the "Shot" sound has already played. The soldier looks and sounds like it fires, and fireCountdown is reset to 100 in Update, yet no bullet leaves. That is a silent miss the player cannot explain.

The fix I want is simple. Every bullet, the first shot and each pellet alike, comes from a lookup that returns only an inactive bullet. When none is free, that lookup creates a new inactive bullet, adds it to bulletList and returns it. The pool then grows only as far as the real number of bullets in flight. It keeps the intent of pooling, which is that no bullet is instantiated per shot in steady state, and it stops losing shots.

I also considered a different fix: keep the offsets but check activeInHierarchy on each slot and skip busy ones. That still leaves the fixed 30-bullet cap. It also needs a second search per pellet that the plain "first free bullet" search already does, so one function that returns a free bullet is cleaner. I also considered making the pool larger, say 60. That only moves the limit, and it does nothing for pellets stealing active bullets.

Several small helpers follow from this. CreateBullet instantiates bulletPreFab and deactivates it, and both Start and the growth path use it, so a grown bullet is set up exactly like an initial one. GetFreeBullet returns the first inactive bullet, or a newly created and registered one. FireBullet does the position, rotation, SetActive and the four Seek calls in the same order as today: target, damage, Klasse, then transform.forward. Whatever Bullet_e expects from that sequence stays the same. Aim holds the look-at with the random yaw between -acc and acc. Shoot and the existing targeting branch in UpdateTarget both use it, so the first shot and the pellets spread the same way. The comment in UpdateTarget about the yaw offset and shot spread stays true as written.

Shoot itself becomes short. It plays "Shot", fires one free bullet, and for enShotgun loops shotgunPellets times, calling Aim and then firing another free bullet. I set shotgunPellets to 4 to match the four pellets fired today. A volley is therefore still five bullets with the same per-pellet re-aim. The sound is still played once per call, and it now always comes with at least one real bullet. The old doc comment that says the sound can play with no bullet becomes false and has to be rewritten. The inline comment about stopping at the first free bullet goes away with the loop it described.

The ordering matters in one detail. FireBullet activates the bullet right away, so the next GetFreeBullet call in the same volley skips it and the five bullets of one volley are always distinct. With the old indexing they were distinct only because the pool was 30 long and the offsets were small. Now distinctness follows from state.

Teardown is the other half. The same three-line loop that destroys every pooled bullet appears in three places: Start, when the spawner points do not cover cost; Update, when the round ends; and Die, for soldiers that are not my_base. I replace all three with one DestroyBulletPool. It walks the whole list, so bullets added through growth are destroyed with the initial thirty. Otherwise they would remain in the scene after the soldier is gone. In Die I keep the !my_base check, because the base never builds a pool and bulletList stays null for it. The comment in Die about bullets in flight vanishing with the soldier stays correct, and so does the Update comment that the round end destroys the pool and soldier without Die.

The field comment on bulletList says "Pool of 30 bullets", which stops being the whole truth once the pool can grow. I rewrite it to say the pool starts at poolSize, grows when Shoot finds nothing free, and is destroyed through the shared teardown. poolSize is 30, the same as 6*5 today, so the starting state of every soldier is unchanged.

One edge case is unbounded growth. The pool can now grow without a fixed limit, but only while bullets are still in flight. The number active at once is bounded by fireRate, the length of a volley and how long Bullet_e keeps a bullet alive before it deactivates itself. That last part is probably handled inside Bullet_e, as the current pool already depends on bullets going inactive again. If a bullet never deactivated, today's code would already run dry after thirty shots. Under the new lines it would grow by one per shot instead, which is more visible but no less correct.

Another edge case is the spawn that cannot pay. There Start builds the pool and then destroys it in the same frame. That behaviour is unchanged: thirty bullets are created and thirty are destroyed. Public names that other code may touch, such as TakeDamage, health, maxhealth, Klasse and the Seek calls into Bullet_e, are left as they are. The base set up through the scene code and scr_enBaseProp does not touch the pool at all.

A test should pin down a few things. First, two enShotgun volleys fired back to back on an idle pool of 30 activate ten different bullets, and none of the first five is moved by the second volley; today bullets 4 and 5 would be re-fired. Second, with all 30 bullets forced active, one Shoot on a normal soldier makes bulletList.Count 31 and activates the new bullet; today the count stays 30 and nothing fires. Third, after growth, the round-end path and Die destroy every entry, including the grown one. Fourth, each fired bullet still gets its Seek calls in the order target, damage, Klasse, forward.

@@ -33,10 +33,16 @@
     public bool my_base;
 
     /// <summary>
-    /// Pool of 30 bullets created in Start and reused by Shoot; Die, the round end and a spawn the
-    /// points cannot pay for destroy them all.
+    /// Pool of bullets created in Start and reused by Shoot. It starts with poolSize bullets and
+    /// grows by one whenever Shoot finds none free; Die, the round end and a spawn the points cannot
+    /// pay for destroy them all through DestroyBulletPool.
     /// </summary>
     List<GameObject> bulletList;
+    const int poolSize = 30;
+    /// <summary>
+    /// Extra bullets an enShotgun fires after its first one in each volley.
+    /// </summary>
+    const int shotgunPellets = 4;
     GameObject GC;
 
     public float maxhealth;
@@ -96,10 +102,8 @@
 
         //object pooling
         bulletList = new List<GameObject>();
-        for (int i=0; i<6*5;i++){
-            GameObject bullet = Instantiate(bulletPreFab);
-            bullet.SetActive(false);
-            bulletList.Add(bullet);
+        for (int i=0; i<poolSize;i++){
+            bulletList.Add(CreateBullet());
         }
 
 
@@ -111,10 +115,27 @@
         }
 
         else {
-            for (int i=0; i<bulletList.Count;i++){
-                Destroy(bulletList[i].gameObject);
-            }
+            DestroyBulletPool();
             Destroy(gameObject);}
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive bullet for the pool.
+    /// </summary>
+    GameObject CreateBullet() {
+        GameObject bullet = Instantiate(bulletPreFab);
+        bullet.SetActive(false);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Destroys every pooled bullet, including those added while shooting and those still in
+    /// flight.
+    /// </summary>
+    void DestroyBulletPool() {
+        for (int i=0; i<bulletList.Count;i++){
+            Destroy(bulletList[i].gameObject);
         }
     }
 
@@ -145,13 +166,10 @@
             animator.speed = 0f;
 
 
-            Vector3 dir = target.position - transform.position;
-            Quaternion lookRotation = Quaternion.LookRotation(dir);
-            Vector3 rotation = lookRotation.eulerAngles;
             // The yaw gets a random offset between -acc and acc degrees; with acc 5 it turns up to
             // 5 degrees off target. Bullets fly along transform.forward, so this offset is the
             // shot spread.
-            transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc,-acc), 0f);
+            Aim();
 
             allowed = true;
         }
@@ -193,9 +211,7 @@
         // At round end the pool and the soldier are destroyed without Die, so no kill or money is
         // counted.
         if(!GC.GetComponent<scr_gameController>().nowround){
-            for (int i=0; i<bulletList.Count;i++){
-                Destroy(bulletList[i].gameObject);
-            }
+            DestroyBulletPool();
             Destroy(gameObject);
         }
 
@@ -203,86 +219,63 @@
     }
 
     /// <summary>
-    /// Plays "Shot", then fires the first inactive pooled bullet from firePoint. If every bullet is
-    /// active, the sound still plays but no bullet goes out.
+    /// Plays "Shot", then fires a free pooled bullet from firePoint. For an object named enShotgun,
+    /// shotgunPellets more free bullets follow, the soldier being re-aimed with a fresh random yaw
+    /// before each one, so the pellets spread. Bullets still in flight are never taken over; when
+    /// no bullet is free the pool grows by one, so every shot and pellet goes out.
     /// </summary>
     void Shoot() {
         FindObjectOfType<AudioManager>().Play("Shot");
 
-
+        FireBullet(GetFreeBullet());
+
+        if(gameObject.name == "enShotgun"){
+            for (int p=0; p<shotgunPellets;p++){
+                Aim();
+                FireBullet(GetFreeBullet());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first inactive pooled bullet. If every bullet is active, a new one is created
+    /// and added to the pool, so Die and the round end destroy it with the rest.
+    /// </summary>
+    GameObject GetFreeBullet() {
         for (int i=0; i<bulletList.Count;i++){
             if (!bulletList[i].activeInHierarchy){
-                bulletList[i].transform.position = firePoint.position;
-                bulletList[i].transform.rotation = firePoint.rotation;
-                bulletList[i].SetActive(true);
-                bulletList[i].GetComponent<Bullet_e>().Seek(target);
-                bulletList[i].GetComponent<Bullet_e>().Seek(damage);
-                bulletList[i].GetComponent<Bullet_e>().Seek(Klasse);
-                bulletList[i].GetComponent<Bullet_e>().Seek(transform.forward);
-
-                // For an object named enShotgun, the bullets at i+1, i+2, i+4 and i+5 are fired as
-                // well. The soldier is re-aimed with a fresh random yaw before each one, so the
-                // pellets spread. They are taken by their offset from i, going on from the start of
-                // the pool past its end, whatever their active state.
-                if(gameObject.name == "enShotgun"){
-                            Vector3 dir = target.position - transform.position;
-                            Quaternion lookRotation = Quaternion.LookRotation(dir);
-                            Vector3 rotation = lookRotation.eulerAngles;
-                            transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc,-acc), 0f);
-
-                bulletList[(i+1) % bulletList.Count].transform.position = firePoint.position;
-                bulletList[(i+1) % bulletList.Count].transform.rotation = firePoint.rotation;
-                bulletList[(i+1) % bulletList.Count].SetActive(true);
-                bulletList[(i+1) % bulletList.Count].GetComponent<Bullet_e>().Seek(target);
-                bulletList[(i+1) % bulletList.Count].GetComponent<Bullet_e>().Seek(damage);
-                bulletList[(i+1) % bulletList.Count].GetComponent<Bullet_e>().Seek(Klasse);
-                bulletList[(i+1) % bulletList.Count].GetComponent<Bullet_e>().Seek(transform.forward);
-
-                    dir = target.position - transform.position;
-                     lookRotation = Quaternion.LookRotation(dir);
-                     rotation = lookRotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc,-acc), 0f);
-
-                bulletList[(i+2) % bulletList.Count].transform.position = firePoint.position;
-                bulletList[(i+2) % bulletList.Count].transform.rotation = firePoint.rotation;
-                bulletList[(i+2) % bulletList.Count].SetActive(true);
-                bulletList[(i+2) % bulletList.Count].GetComponent<Bullet_e>().Seek(target);
-                bulletList[(i+2) % bulletList.Count].GetComponent<Bullet_e>().Seek(damage);
-                bulletList[(i+2) % bulletList.Count].GetComponent<Bullet_e>().Seek(Klasse);
-                bulletList[(i+2) % bulletList.Count].GetComponent<Bullet_e>().Seek(transform.forward);
-
-                     dir = target.position - transform.position;
-                     lookRotation = Quaternion.LookRotation(dir);
-                     rotation = lookRotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc,-acc), 0f);
-
-                bulletList[(i+4) % bulletList.Count].transform.position = firePoint.position;
-                bulletList[(i+4) % bulletList.Count].transform.rotation = firePoint.rotation;
-                bulletList[(i+4) % bulletList.Count].SetActive(true);
-                bulletList[(i+4) % bulletList.Count].GetComponent<Bullet_e>().Seek(target);
-                bulletList[(i+4) % bulletList.Count].GetComponent<Bullet_e>().Seek(damage);
-                bulletList[(i+4) % bulletList.Count].GetComponent<Bullet_e>().Seek(Klasse);
-                bulletList[(i+4) % bulletList.Count].GetComponent<Bullet_e>().Seek(transform.forward);
-
-                     dir = target.position - transform.position;
-                     lookRotation = Quaternion.LookRotation(dir);
-                     rotation = lookRotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc,-acc), 0f);
-
-                bulletList[(i+5) % bulletList.Count].transform.position = firePoint.position;
-                bulletList[(i+5) % bulletList.Count].transform.rotation = firePoint.rotation;
-                bulletList[(i+5) % bulletList.Count].SetActive(true);
-                bulletList[(i+5) % bulletList.Count].GetComponent<Bullet_e>().Seek(target);
-                bulletList[(i+5) % bulletList.Count].GetComponent<Bullet_e>().Seek(damage);
-                bulletList[(i+5) % bulletList.Count].GetComponent<Bullet_e>().Seek(Klasse);
-                bulletList[(i+5) % bulletList.Count].GetComponent<Bullet_e>().Seek(transform.forward);
-                }
-
-                // Stopping at the first free bullet keeps each call to one shot, or one shotgun
-                // volley.
-                break;
+                return bulletList[i];
             }
         }
+
+        GameObject bullet = CreateBullet();
+        bulletList.Add(bullet);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Places the bullet at firePoint, activates it and hands it target, damage, Klasse and the
+    /// current facing. Activating it at once keeps the next GetFreeBullet from returning it again.
+    /// </summary>
+    void FireBullet(GameObject bullet) {
+        bullet.transform.position = firePoint.position;
+        bullet.transform.rotation = firePoint.rotation;
+        bullet.SetActive(true);
+        Bullet_e b = bullet.GetComponent<Bullet_e>();
+        b.Seek(target);
+        b.Seek(damage);
+        b.Seek(Klasse);
+        b.Seek(transform.forward);
+    }
+
+    /// <summary>
+    /// Turns the soldier toward target with a random yaw offset between -acc and acc degrees.
+    /// </summary>
+    void Aim() {
+        Vector3 dir = target.position - transform.position;
+        Quaternion lookRotation = Quaternion.LookRotation(dir);
+        Vector3 rotation = lookRotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc,-acc), 0f);
     }
 
     public void TakeDamage (float amount, string shooter) {
@@ -307,9 +300,7 @@
 
         if(!my_base){
         // Bullets still in flight belong to the pool, so they vanish together with the soldier.
-        for (int i=0; i<bulletList.Count;i++){
-            Destroy(bulletList[i].gameObject);
-            }
+        DestroyBulletPool();
         }
 
         GameObject sp = GameObject.Find("my_spawner");
